In frmPardakht, the Moein combo and the record combo can each be opened in two ways, by dropping the list down or by pressing Space. Each way has its own full copy of the lookup steps, and the filter that blocks typing is written out three times. A correction made in one copy is easily missed in another, and then the same combo behaves differently depending on how it was opened. Each lookup and the typing filter should be described once and used everywhere. What the user sees, and which keys are blocked, must not change.

The Space branch of cmbMoein_KeyDown carries a whole lookup. It loads three GlobalVars fields from the form, remembers the current Moein code, opens frmSearch_Select_Moein, reads the fields back, and then decides what happens to the Taraf_Hesab fields. The dropdown handler does the same job, and the summary above the key handler says outright that the two bodies match and must be changed together. That sentence is the weakness: the only thing holding the two paths together is a reader who notices it.

The record combo has the same shape. Space in cmbID_tbl_PA_KeyDown opens frmSearch_Select_DP, splits the returned text on the asterisk, assigns Typ_PA_Str and ID_tbl_PA1, reruns frmPardakht_Load and disables the combo. Its summary says it does what the dropdown handler does and parses the result in the same way. The three KeyPress handlers then repeat an identical seven-way test of the typed character, each with a final branch that sets Handled to false.

The cost falls on the next person who changes a rule. Suppose the condition for clearing Taraf_Hesab after a Moein change has to be refined. If only the dropdown path gets the change, a user who presses Space ends up with a different Taraf_Hesab ID than one who clicks the arrow, on the same form and with the same choice. Nothing fails to compile and no message appears, so the difference could live for a long time.

I want one method per lookup, with the event handlers reduced to deciding when it runs. Open_Moein_Lookup takes the body that sits in cmbMoein_DropDown, and Open_PA_Lookup takes the one in cmbID_tbl_PA_DropDown. The dropdown handlers call them directly, and the key handlers call them when the key is Space. The handler names and signatures stay, because the form's event wiring probably refers to them by name.

A shorter route is to have the key handler call cmbMoein_DropDown with its own arguments. The file already calls frmPardakht_Load(null, null) in that spirit, so it would not look foreign. I prefer a named method without parameters, because neither lookup uses sender or e, and a key handler that raises another control event by hand makes the reader wonder whether the list is really being dropped down. A plain call says only that the lookup opens.

Going further, I could fold both lookups into a single general one that takes the dialog and the controls. I decide against it. The Moein lookup exchanges a name, a code and an ID and has follow-up rules for Taraf_Hesab, while the record lookup exchanges one combined string and reloads the form. They share little beyond placing and showing a dialog, and a common method would need so many parameters that it would be harder to read than two short ones.

For the typing filter I use a small static function, Is_Lookup_Char_Blocked, that returns whether a character falls into any of the seven categories, and each KeyPress handler assigns the result to e.Handled. This is exactly equivalent. Today every path through the chain sets Handled, to true when one test matches and to false when none does, so a direct assignment gives the same value for each character. Writing it as an if that only sets true would not be the same, because it would leave an earlier true in place.

Take a concrete Moein case. The form holds code 101 with ID 7, the user presses Space and picks code 205 with ID 12, and that account has Tafsir_Pazir true. Under the present Space branch, the returned code differs from the remembered 101, so the Taraf_Hesab text, code and type are emptied and its ID becomes 12. The query then finds a true flag and nothing more happens. With the shared method the remembered code is still taken before the dialog opens, so the same comparison is made and the ID is again 12.

For the record combo, suppose the dialog hands back 125*A. The present Space branch splits it into 125 and A, sets Typ_PA_Str to A and ID_tbl_PA1 to 125, and only then reruns the load. The shared method performs those assignments in the same order, whichever way the combo was opened. If the result is blank, the Space branch today skips the parsing, the reload and the disabling, and that has to remain true as well.

For the filter, the letter A gives Handled true today through the letter test, and the new function returns true for it. A combining acute accent belongs to none of the seven categories, so it gives false today and false afterwards. A space counts as a separator and is therefore blocked in KeyPress, which matters here because the same key press has already opened the lookup in KeyDown.

Failures should travel as they do now. A record value without an asterisk makes the second array element throw, and a non-numeric first part makes long.Parse throw, and neither handler catches these. I leave that alone, since this work is about having one description of the lookup and not about new error handling. The comment in the parsing code speaks of this handler, though, and that code no longer sits in a handler, so it needs to say method instead.

Other comments go stale too. The warning to change both Moein bodies together loses its meaning, and so does the note in the dropdown body that compares its query with the KeyDown copy. The useful explanations in the Space branch, such as why an ID of 0 also clears the GlobalVars name and code, why a changed code makes Taraf_Hesab stale, and why an empty query result is skipped, have to move with the logic. I put them in the summary of the shared method and beside its query.

Ordering inside the key handlers matters a little. The lookup runs first, and the handling of Back, Delete, Ctrl+V and Ctrl+X comes after it, outside the Space condition. I keep that arrangement and leave those keys where they are. The new method names also must not clash with members in the other parts of this partial class. They are specific enough that a clash is unlikely, but it has to be checked by a build.

A test should pin down that both ways of opening give the same field values. For Moein I would cover an ID of 0, a changed code, an unchanged code whose Tafsir_Pazir is false, and a code with no row in tbl_Sarfasl. For the record combo I would cover 125*A and a blank result, each by dropdown and by Space. The filter is easy to check with one character from each category plus a combining mark, through all three KeyPress handlers. Since the dialogs are modal, the lookup cases are probably best walked through by hand.

@@ -126,80 +126,27 @@
         /// </summary>
         private void cmbTaraf_Hesab_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar)) e.Handled = true;
-            else if (char.IsControl(e.KeyChar)) e.Handled = true;
-            else if (char.IsLetter(e.KeyChar)) e.Handled = true;
-            else if (char.IsPunctuation(e.KeyChar)) e.Handled = true;
-            else if (char.IsSeparator(e.KeyChar)) e.Handled = true;
-            else if (char.IsSurrogate(e.KeyChar)) e.Handled = true;
-            else if (char.IsSymbol(e.KeyChar)) e.Handled = true;
-            else e.Handled = false;
-        }
-
-        /// <summary>
-        /// Space opens the same Moein lookup as cmbMoein_DropDown; the two bodies match and must be
-        /// changed together.
+            e.Handled = Is_Lookup_Char_Blocked(e.KeyChar);
+        }
+
+        /// <summary>
+        /// The key filter shared by all lookup combos: true when the typed character must not reach
+        /// the text.
+        /// </summary>
+        private static bool Is_Lookup_Char_Blocked(char c)
+        {
+            return char.IsDigit(c) || char.IsControl(c) || char.IsLetter(c) || char.IsPunctuation(c)
+                || char.IsSeparator(c) || char.IsSurrogate(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>
+        /// Space opens the same Moein lookup as cmbMoein_DropDown.
         /// </summary>
         private void cmbMoein_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
-                GlobalVars.Global_Name_Hesab_Sarfasl = cmbMoein.Text;
-                GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Moein.Text;
-                GlobalVars.Global_ID_tbl = txtID_Moein.Text;
-
-                // Keeps the previous code so a changed Moein can be detected after the dialog
-                // returns.
-                string Temp_Code_Moein = txtCode_Moein.Text;
-
-                GlobalVars.Global_Search_Str = "";
-                frmSearch_Select_Moein frm = new frmSearch_Select_Moein("frmPardakht", "", "Focus_On_Name");
-                // The Moein dialog opens 287 pixels left of the combo and 2 pixels below it.
-                Point pp = new Point(cmbMoein.Left - 287, cmbMoein.Bottom + 2);
-                Point p = this.PointToScreen(pp);
-                frm.Location = p;
-                frm.ShowDialog();
-
-                cmbMoein.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
-                txtCode_Moein.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
-                txtID_Moein.Text = GlobalVars.Global_ID_tbl;
-
-                // An ID of "0" clears the Moein and Taraf_Hesab fields, and also clears the
-                // GlobalVars name and code so the next lookup does not start from a stale value.
-                if (GlobalVars.Global_ID_tbl == "0")
-                {
-                    GlobalVars.Global_Name_Hesab_Sarfasl = "";
-                    GlobalVars.Global_Code_Hesab_Sarfasl = "";
-                    cmbMoein.Text = "";
-                    txtCode_Moein.Text = "";
-                    cmbTaraf_Hesab.Text = "";
-                    txtCode_TarafHesab.Text = "";
-                    txtID_tbl_TarafHesab.Text = "0";
-                    txtType_Tafsir_In_Sayer.Text = "";
-                }
-                else
-                {
-                    // A different Moein code makes the current Taraf_Hesab stale: it is cleared
-                    // and its ID falls back to the new Moein ID.
-                    if (GlobalVars.Global_Code_Hesab_Sarfasl != Temp_Code_Moein)
-                    {
-                        cmbTaraf_Hesab.Text = "";
-                        txtCode_TarafHesab.Text = "";
-                        txtID_tbl_TarafHesab.Text = txtID_Moein.Text;
-                        txtType_Tafsir_In_Sayer.Text = "";
-                    }
-                    // The code may no longer exist in tbl_Sarfasl, so an empty result is skipped.
-                    dtSearch = PA_class.select("select Name_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Replace("'", "''") + "'");
-                    // This fallback also applies when the code is unchanged but its Tafsir_Pazir
-                    // is false.
-                    if (dtSearch.Rows.Count > 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
-                    {
-                        cmbTaraf_Hesab.Text = "";
-                        txtCode_TarafHesab.Text = "";
-                        txtID_tbl_TarafHesab.Text = txtID_Moein.Text;
-                        txtType_Tafsir_In_Sayer.Text = "";
-                    }
-                }
+                Open_Moein_Lookup();
             }
             // Back, Delete, Ctrl+V and Ctrl+X are suppressed, so the text cannot be edited, pasted
             // or cut by hand.
@@ -208,9 +155,20 @@
         }
 
         /// <summary>
-        /// Opens the Moein lookup with the same steps as the Space branch of cmbMoein_KeyDown.
+        /// Dropping the list down opens the Moein lookup.
         /// </summary>
         private void cmbMoein_DropDown(object sender, EventArgs e)
+        {
+            Open_Moein_Lookup();
+        }
+
+        /// <summary>
+        /// The one Moein lookup. An ID of "0" clears the Moein and Taraf_Hesab fields, and also the
+        /// GlobalVars name and code so the next lookup does not start from a stale value. A code
+        /// that differs from the one held before the dialog makes the current Taraf_Hesab stale: it
+        /// is cleared and its ID falls back to the new Moein ID.
+        /// </summary>
+        void Open_Moein_Lookup()
         {
             GlobalVars.Global_Name_Hesab_Sarfasl = cmbMoein.Text;
             GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Moein.Text;
@@ -249,8 +207,8 @@
                     txtID_tbl_TarafHesab.Text = txtID_Moein.Text;
                     txtType_Tafsir_In_Sayer.Text = "";
                 }
-                // Unlike the KeyDown copy, this query has no comment: an empty result skips the
-                // check, so the Taraf_Hesab fields are left as set above.
+                // The code may no longer exist in tbl_Sarfasl, so an empty result is skipped. The
+                // fallback also applies when the code is unchanged but its Tafsir_Pazir is false.
                 dtSearch = PA_class.select("select Name_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Replace("'", "''") + "'");
                 if (dtSearch.Rows.Count > 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                 {
@@ -268,22 +226,23 @@
         /// </summary>
         private void cmbMoein_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar)) e.Handled = true;
-            else if (char.IsControl(e.KeyChar)) e.Handled = true;
-            else if (char.IsLetter(e.KeyChar)) e.Handled = true;
-            else if (char.IsPunctuation(e.KeyChar)) e.Handled = true;
-            else if (char.IsSeparator(e.KeyChar)) e.Handled = true;
-            else if (char.IsSurrogate(e.KeyChar)) e.Handled = true;
-            else if (char.IsSymbol(e.KeyChar)) e.Handled = true;
-            else e.Handled = false;
-        }
-
+            e.Handled = Is_Lookup_Char_Blocked(e.KeyChar);
+        }
+
+
+        /// <summary>
+        /// Dropping the list down opens the record lookup.
+        /// </summary>
+        private void cmbID_tbl_PA_DropDown(object sender, EventArgs e)
+        {
+            Open_PA_Lookup();
+        }
 
         /// <summary>
         /// The dialog returns "ID*type" in Global_ID_tbl_DA_PA; for example "125*A" sets ID_tbl_PA1
         /// = 125 and Typ_PA_Str = "A" before the form reloads.
         /// </summary>
-        private void cmbID_tbl_PA_DropDown(object sender, EventArgs e)
+        void Open_PA_Lookup()
         {
             GlobalVars.Global_Search_Str = "";
             GlobalVars.Global_ID_tbl_DA_PA = cmbID_tbl_PA.Text.Trim();
@@ -298,7 +257,7 @@
             if (GlobalVars.Global_ID_tbl_DA_PA.Trim() != "")
             {
                 // A value without '*' makes TempID_tbl[1] throw IndexOutOfRangeException, and a
-                // non-numeric first part makes long.Parse throw; this handler catches neither.
+                // non-numeric first part makes long.Parse throw; this method catches neither.
                 string[] TempID_tbl = GlobalVars.Global_ID_tbl_DA_PA.Split(new[] { '*' });
                 Typ_PA_Str = TempID_tbl[1];
                 ID_tbl_PA1 = long.Parse(TempID_tbl[0]);
@@ -312,29 +271,13 @@
         }
 
         /// <summary>
-        /// Space opens the same lookup as cmbID_tbl_PA_DropDown, parses the result in the same way
-        /// and reloads the form.
+        /// Space opens the same record lookup as cmbID_tbl_PA_DropDown.
         /// </summary>
         private void cmbID_tbl_PA_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
-                GlobalVars.Global_Search_Str = "";
-                GlobalVars.Global_ID_tbl_DA_PA = cmbID_tbl_PA.Text.Trim();
-                Point pp = new Point(cmbID_tbl_PA.Left, cmbID_tbl_PA.Bottom);
-                Point p = this.PointToScreen(pp);
-                frmSearch_Select_DP frm = new frmSearch_Select_DP("Rasid_Pardakht");
-                frm.Location = p;
-                frm.ShowDialog();
-                cmbID_tbl_PA.Text = GlobalVars.Global_ID_tbl_DA_PA;
-                if (GlobalVars.Global_ID_tbl_DA_PA.Trim() != "")
-                {
-                    string[] TempID_tbl = GlobalVars.Global_ID_tbl_DA_PA.Split(new[] { '*' });
-                    Typ_PA_Str = TempID_tbl[1];
-                    ID_tbl_PA1 = long.Parse(TempID_tbl[0]);
-                    frmPardakht_Load(null, null);
-                    cmbID_tbl_PA.Enabled = false;
-                }
+                Open_PA_Lookup();
             }
             // Back, Delete, Ctrl+V and Ctrl+X are blocked here as well, so the combo can be filled
             // only through the dialog.
@@ -347,14 +290,7 @@
         /// </summary>
         private void cmbID_tbl_PA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar)) e.Handled = true;
-            else if (char.IsControl(e.KeyChar)) e.Handled = true;
-            else if (char.IsLetter(e.KeyChar)) e.Handled = true;
-            else if (char.IsPunctuation(e.KeyChar)) e.Handled = true;
-            else if (char.IsSeparator(e.KeyChar)) e.Handled = true;
-            else if (char.IsSurrogate(e.KeyChar)) e.Handled = true;
-            else if (char.IsSymbol(e.KeyChar)) e.Handled = true;
-            else e.Handled = false;
+            e.Handled = Is_Lookup_Char_Blocked(e.KeyChar);
         }
 
         /// <summary>
